Reading a variant row back from the ProcessManySpecTestItemVariantXML procedure fails with a cast error if any of its five integer columns arrives as an integer of another width or as a whole number typed numeric, even when the value fits the property. An identity taken from SCOPE_IDENTITY(), for instance, is numeric. Such values should load normally for all five columns. A value that is fractional or too large must still fail with an InvalidCastException, never be rounded or wrapped, and the message should name the column and the value. Int columns must load as they do today.

The five integer properties, SpecTestItemVariantID, SpecTestItemCheckRuleID, SpecID, Flags and SchemeID, are each filled by a direct call to reader.GetInt32 on the column's ordinal. The comment above the first read admits the cost: each getter expects the column to hold exactly that type, and any change in the procedure's output has to be matched here. So the factory depends on the declared column type, when all it really needs is a value that fits an int.

That matters because the typed getters on a data reader do not convert. With the SQL Server reader, GetInt32 on a smallint, bigint or numeric column throws InvalidCastException whatever the value is. A stored procedure can produce such a column without anyone intending it. SCOPE_IDENTITY() and @@IDENTITY are numeric, an aggregate such as COUNT_BIG is bigint, and a narrow flags column is naturally tinyint or smallint. I have not checked which of these the procedure produces today, but the factory should not depend on the answer.

Take a row whose SpecTestItemVariantID is the numeric value 42. Under the present lines the null check passes, GetInt32 is called on a column whose type is decimal, and the row is lost to an InvalidCastException that does not tell me which of the columns was at fault. Under the new lines the column's type is seen to be decimal, the value is read with GetDecimal, found to be whole and in range, and 42 reaches the property. A smallint Flags of 3 goes the same way: an exception now, 3 afterwards.

The obvious shortcut is Convert.ToInt32 over reader.GetValue. I reject it because it is too generous. It rounds 12.5 to 12, turns a bit into 0 or 1, and parses text, so a procedure that returned the wrong column under the right name could load a plausible but wrong identifier. A cast error is much better than a silently wrong SpecID, so the accepted set has to be deliberate.

Instead I put the decision in one private static method, ReadInt32, which looks at reader.GetFieldType for the ordinal. Byte and short columns are read with their own getters and widen to int with no possible loss. Long and decimal columns are read with GetInt64 and GetDecimal and then checked before they are narrowed. Every other type falls through to GetInt32, so an int column takes the same getter as before, and a text or bit column still meets the getter that refuses it now.

The check for the wide types lives in a second small method, NarrowToInt32, which takes a decimal. A long converts to decimal exactly, so one check serves both cases and the two cannot drift apart. It requires the value to equal its own truncation and to lie between int.MinValue and int.MaxValue inclusive. That means 2147483647 loads and 2147483648 does not, and a numeric with a zero fraction such as 42.00 is accepted as 42.

When the check fails I throw InvalidCastException and not OverflowException. A bigint or numeric column already ends in an InvalidCastException with the SQL Server reader, so any code that catches it keeps working. The message is new, though: it carries the column name from reader.GetName and the offending value. A bigint SpecID of 3000000000 fails both before and after, but afterwards the message says that SpecID holds 3000000000, which is enough to find the fault in the procedure.

Null handling does not move. Each read stays inside its own IsDBNull guard, so the helper is only ever asked about a column that has a value, and a null still leaves the property as construction left it. I say so in the comment on the helper, because calling it on a null would simply fail inside whichever getter it picked.

All five integer reads have to go through the helper, not only the identity column. Fixing just SpecTestItemVariantID would leave the same failure waiting in SchemeID or Flags, and a reader of the code would wonder why one integer is treated differently from the rest. The text and timestamp columns keep GetString and GetDateTime: they have no comparable family of widths that all fit the target property, so there is nothing to relax there.

Two comments become false and need mending. The header says integer columns are read with GetInt32, and the note above the first read says every typed getter needs an exact match. After the change that warning holds only for text and timestamp columns, while integers may be any of the accepted types. For callers, SpecTestItemVariantRepository creates the factory with no arguments, and that still compiles because the additions are private static methods that need no constructor.

A test can drive Construct with the reader of a DataTable whose column types are chosen per case. It should pin that 42 loads from byte, short, int, long and decimal columns for each of the five properties, that both ends of the int range load from a long column, and that one step past either end fails. It should also pin that 12.5 throws InvalidCastException with the column name in the message and is not rounded, and that a null in a decimal column leaves the property untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts each row returned by the ProcessManySpecTestItemVariantXML procedure into a
- * SpecTestItemVariant, reading eleven columns by name. Integer columns are read with GetInt32,
- * text columns with GetString and the two timestamp columns with GetDateTime. Every read is
+ * SpecTestItemVariant, reading eleven columns by name. Integer columns may arrive as any of the
+ * types ReadInt32 accepts, as long as the value fits an Int32. Text columns are read with
+ * GetString and the two timestamp columns with GetDateTime. Every read is
  * guarded by IsDBNull, so a null column leaves its property as it was after construction.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -21,24 +22,25 @@
 
             #region Basic Properties
 
-			// Each typed getter expects the column to hold that type, so any change to a column
-			// type in the procedure's output must be matched here.
+			// GetString and GetDateTime expect the column to hold exactly that type, so a change to
+			// a text or timestamp column in the procedure's output must be matched here. Integer
+			// columns go through ReadInt32, which also accepts other widths and whole numerics.
 			int _specTestItemVariantID = reader.GetOrdinal("SpecTestItemVariantID");
 			if (!reader.IsDBNull(_specTestItemVariantID))
 			{
-				specTestItemVariant.SpecTestItemVariantID = reader.GetInt32(_specTestItemVariantID);
+				specTestItemVariant.SpecTestItemVariantID = ReadInt32(reader, _specTestItemVariantID);
 			}
 
 			int _specTestItemCheckRuleID = reader.GetOrdinal("SpecTestItemCheckRuleID");
 			if (!reader.IsDBNull(_specTestItemCheckRuleID))
 			{
-				specTestItemVariant.SpecTestItemCheckRuleID = reader.GetInt32(_specTestItemCheckRuleID);
+				specTestItemVariant.SpecTestItemCheckRuleID = ReadInt32(reader, _specTestItemCheckRuleID);
 			}
 
 			int _specID = reader.GetOrdinal("SpecID");
 			if (!reader.IsDBNull(_specID))
 			{
-				specTestItemVariant.SpecID = reader.GetInt32(_specID);
+				specTestItemVariant.SpecID = ReadInt32(reader, _specID);
 			}
 
 			int _target = reader.GetOrdinal("Target");
@@ -50,7 +52,7 @@
 			int _flags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(_flags))
 			{
-				specTestItemVariant.Flags = reader.GetInt32(_flags);
+				specTestItemVariant.Flags = ReadInt32(reader, _flags);
 			}
 
 			int _createdBy = reader.GetOrdinal("CreatedBy");
@@ -80,7 +82,7 @@
 			int _schemeID = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(_schemeID))
 			{
-				specTestItemVariant.SchemeID = reader.GetInt32(_schemeID);
+				specTestItemVariant.SchemeID = ReadInt32(reader, _schemeID);
 			}
 
 			// The insert and update factories send no ActionRequired parameter, so this property
@@ -97,5 +99,51 @@
         }
 
         #endregion
+
+        #region Integer Columns
+
+        // Reads an integer column whatever its width. The caller must have ruled out null first.
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+
+            if (columnType == typeof(long))
+            {
+                return NarrowToInt32(reader, ordinal, reader.GetInt64(ordinal));
+            }
+
+            // SCOPE_IDENTITY() and @@IDENTITY are numeric, which arrives as a decimal.
+            if (columnType == typeof(decimal))
+            {
+                return NarrowToInt32(reader, ordinal, reader.GetDecimal(ordinal));
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
+        // Fails rather than rounding or wrapping a value that an Int32 cannot hold exactly.
+        private static int NarrowToInt32(IDataReader reader, int ordinal, decimal value)
+        {
+            if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds {1}, which is not a whole number in the Int32 range.",
+                    reader.GetName(ordinal), value));
+            }
+
+            return (int)value;
+        }
+
+        #endregion
 	}
 }
